A chat-list entry knows whether it is pinned, when it was pinned and when its last message came, but it does not say where it belongs in the list. Whoever shows the list has to combine the three values and guess which changes move a row. Each entry should offer one comparable position: pinned chats first, most recently pinned on top, the rest by latest message. It should announce a change only when that position really changes, and tell a list the index the entry now belongs at. Stored data must stay the same.

The entry holds three values that decide its place in a chat list: IsTopMost, TopMostTs and LastMessageTime. Today each is a plain property whose setter passes the value to SetProperty and does nothing else. Nothing in these setters relates one value to another, so the rule that turns them into an order has to live with whoever displays the entries.

That is awkward because the three values do not matter equally at all times. TopMostTs means something only while IsTopMost is true, and LastMessageTime should decide the place only while it is false. A listener that re-sorts on every LastMessageTime change does needless work for a pinned chat, while one that forgets TopMostTs misses a renewed pin. The model owns all three values, so it is the right place for the rule.

Take three entries. A is not pinned and its last message is at 200. B is pinned at 50 with a last message at 100. C is not pinned and has 150. Sorting by LastMessageTime alone, newest first, gives A, C, B, with the pinned chat at the bottom. Under the new rank B carries a pinned rank with time 50, while A and C carry unpinned ranks with 200 and 150, so an ascending sort gives B, A, C.

I want one value rather than a second sort property beside IsTopMost. With two properties, a listener reacting to the pin flag could read the new flag together with a time that has not caught up yet. A ChatListRank object holds the flag and the deciding time together, so whoever reads ListRank always gets a matching pair. It may still be the previous pair while the IsTopMost event is running, but the ListRank event follows once the new rank is in place.

I make the rank an immutable class instead of a struct. Entries are probably updated from background tasks while a view reads them, and a struct with a bool and a long could be read half written. Swapping a reference does not have that problem. The price is a small allocation per recalculation, which is negligible next to handling a message.

Being a class has a consequence for notifications: two ranks with the same content are still different objects, and SetProperty may well treat them as a change. UpdateListRank therefore compares the new rank with the current one and assigns ListRank only if the comparison is not zero. That keeps the promise that the event means a real move, whatever SetProperty does about equal values.

The comparison puts the smaller rank higher in the list, so a plain ascending sort gives display order. Pinned ranks come before unpinned ones, and within each group the later time comes first. Putting the most recent pin on top is a product choice, and it matches how the unpinned part reads. A pinned entry whose TopMostTs is still zero sorts after pins with a positive time but still above everything unpinned. I also implement the non-generic IComparable, because views that sort by property name commonly go through it.

The order in which a pin is written matters for how many events a listener gets. The code that synchronises pins writes TopMostTs first and then sets IsTopMost to true. The first write leaves an unpinned entry's rank alone, and the second produces the pinned rank in one step. Written the other way round, the entry passes through a rank with the old pin time, but it still ends up right because every setter recalculates from the current fields.

Unpinning needs no special treatment. If B receives a message at 300 while pinned, LastMessageTime becomes 300 and raises its own event, but the rank stays at the pinned time 50 and ListRank is silent. Setting IsTopMost to false then gives an unpinned rank with 300, which is above A. The old TopMostTs can stay in place because it is ignored once the flag is off, so I do not reset it and the saved value is not disturbed.

Knowing that an entry moved is only half of what a list needs; it also has to know where to. FindListIndex counts the other entries that come before this one, which gives the index to use once the entry itself is taken out. If the list is B, A, C and C receives a message at 250, B still precedes it and A no longer does, so the result is 1. A list can then move one row instead of rebuilding everything.

Ties deserve care here. If equal ranks always counted as preceding, an entry would jump behind its equals for no reason. So an equal entry counts only when it comes before this one in the sequence, which leaves a tied row where it is. An entry that is not in the sequence yet is placed after its equals. The count is linear, which is fine for a chat list, and unlike a binary search it still works while the moved entry is out of order.

Persistence must not change. ListRank carries DBIgnore just as LastMsg does, because it is fully derived from values that are already stored. When a stored entry is loaded through the setters, the rank ends up correct in whatever order they run. If entries are also serialised somewhere by another route, that route should be checked for the extra public property, since DBIgnore presumably concerns only the table.

Existing callers see the same values from IsTopMost, TopMostTs and LastMessageTime, and each of those still goes through SetProperty before the rank is touched. What is new to a listener is an additional ListRank event after them. A handler that reacts to every property name without filtering would run once more on a real move. ShowInChatsList stays out of the rank, because whether a row appears at all is a filter and not a position.

Tests should pin down the A, B, C order, that a message in a pinned chat raises no ListRank event, and that TopMostTs on an unpinned entry raises none either. Pinning in the usual order should raise exactly one, and unpinning should fall back to the message time. For FindListIndex I would cover the move to index 1, a tie that keeps its row, an entry not yet in the sequence, and an empty sequence, which gives 0.

@@ -3,8 +3,11 @@
  * unread count and pinning. Every stored property setter goes through SetProperty, so each change
  * raises PropertyChanged. The DBIgnore-marked target and last message object stay out of the
  * table. The last message is kept there only as its key in Key_LastMsg, which the LastMsg setter
- * fills in.
+ * fills in. ListRank, also kept out of the table, is derived from the pin state, the pin time and
+ * the last message time, and says where the entry belongs in the chat list.
  */
+using System;
+using System.Collections.Generic;
 using Zaldato.DataModel.Attributes;
 using Zaldato.DataModel.Enums;
 using Zaldato.DataModel.Models.Messages;
@@ -32,6 +35,10 @@
         private int unreadMessagesCount;
         private bool _isTopMost;
         private long _topMostTs;
+        /// <summary>
+        /// Matches the initial values above: not pinned, no message yet.
+        /// </summary>
+        private ChatListRank _listRank = new ChatListRank(false, 0);
 
         public ChatTypes ChatType
         {
@@ -64,7 +71,7 @@
 
         /// <summary>
         /// Setting it also sets Key_LastMsg, the preview text and icon, and moves LastMessageTime
-        /// up to the message's time.
+        /// up to the message's time, which also moves ListRank while the entry is not pinned.
         /// </summary>
         [DBIgnore]
         public MessageModel LastMsg
@@ -114,7 +121,11 @@
         public long LastMessageTime
         {
             get { return lastMessageTime; }
-            set { SetProperty(ref lastMessageTime, value); }
+            set
+            {
+                SetProperty(ref lastMessageTime, value);
+                UpdateListRank();
+            }
         }
 
         public long LastActivity
@@ -129,6 +140,54 @@
             set { SetProperty(ref showInChatsList, value); }
         }
 
+        /// <summary>
+        /// The entry's place in the chat list; sorting by it in ascending order gives the display
+        /// order. Its change event fires only when the place really changes, and after the event
+        /// of the property that caused it.
+        /// </summary>
+        [DBIgnore]
+        public ChatListRank ListRank
+        {
+            get { return _listRank; }
+            private set { SetProperty(ref _listRank, value); }
+        }
+
+        private void UpdateListRank()
+        {
+            // The pin time counts only while pinned, the message time only while not pinned.
+            ChatListRank rank = new ChatListRank(_isTopMost, _isTopMost ? _topMostTs : lastMessageTime);
+            if (rank.CompareTo(_listRank) != 0)
+            {
+                ListRank = rank;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index this entry belongs at among the given entries, counted with the
+        /// entry itself taken out. The entry may be missing from them or stand in the wrong place.
+        /// </summary>
+        public int FindListIndex(IEnumerable<ChaterModel> entries)
+        {
+            ChatListRank rank = ListRank;
+            int index = 0;
+            bool passedSelf = false;
+            foreach (ChaterModel entry in entries)
+            {
+                if (ReferenceEquals(entry, this))
+                {
+                    passedSelf = true;
+                    continue;
+                }
+                // Entries of equal rank keep their present order, so a tie never moves a row.
+                int order = entry.ListRank.CompareTo(rank);
+                if (order < 0 || (order == 0 && !passedSelf))
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
+
         public int UnreadMessagesCount
         {
             get { return unreadMessagesCount; }
@@ -138,13 +197,60 @@
         public bool IsTopMost
         {
             get { return _isTopMost; }
-            set { SetProperty(ref _isTopMost, value); }
+            set
+            {
+                SetProperty(ref _isTopMost, value);
+                UpdateListRank();
+            }
         }
 
         public long TopMostTs
         {
             get { return _topMostTs; }
-            set { SetProperty(ref _topMostTs, value); }
+            set
+            {
+                SetProperty(ref _topMostTs, value);
+                UpdateListRank();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The place of one entry in the chat list. It never changes once created, so the pin state
+    /// and the time always belong together. The smaller rank stands higher in the list.
+    /// </summary>
+    public sealed class ChatListRank : IComparable<ChatListRank>, IComparable
+    {
+        public ChatListRank(bool isPinned, long time)
+        {
+            IsPinned = isPinned;
+            Time = time;
+        }
+
+        public bool IsPinned { get; }
+
+        /// <summary>
+        /// The pin time of a pinned entry, the last message time of any other.
+        /// </summary>
+        public long Time { get; }
+
+        public int CompareTo(ChatListRank other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (IsPinned != other.IsPinned)
+            {
+                return IsPinned ? -1 : 1;
+            }
+            // Reversed on purpose: the later time comes first.
+            return other.Time.CompareTo(Time);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            return CompareTo((ChatListRank)obj);
         }
     }
 }
